Several curve tests check less than their names promise. The operating costs test says the curve runs through its cashflow points, yet it reads the curve only halfway, where a rising and a falling line give the same cost. Survival is read at a single time. The patch and continue curve from periods is never summed over its first period, though the comment claims it adds up to 6 failures. Please have these tests follow each curve along its range, cover falling lines as well as rising ones, and check that failures over a period add up.

The clearest gap is in the operating costs test. It sets 100 at time 0 and 200 at time 10, then reads the curve once, at 5, and expects 150. Neither of the two points the name speaks of is ever read. A flat curve at 150 passes, and so does a line that runs from 200 down to 100, because the halfway value is the same in each case.

The survival checks have the same weakness in another form. The bearing's curve is read at 10 only, against exp(-1), and the joint survival at 10 only, against exp(-1.5). A curve that dropped in a straight line from 1 to exp(-1) over those ten periods would pass, although at 5 it would give about 0.684 where exponential survival gives about 0.607. One reading fixes a value. It does not fix a shape.

The patch and continue test built from periods is the most interesting one. Its comment explains that the excess over the first period falls to the level 1 at its end, so the rate over the period adds up to its 6 failures. That sum is the whole point of the test, yet the lines only read 2.5 at 3 and 1 at 4. Suppose the excess fell in a straight line, 1.5 times the time left until 4. Both readings would still match, but the area from 2 to 4 would be 2 for the level plus 3 for the excess, which is 5 and not 6.

An excess that goes with the square of the time left, 1.5 times that square, also passes both readings, and its area is 2 plus 4, the 6 the comment states. I infer that the curve has probably this form, but I do not want the test to say so. Asking for the area pins down what the pattern promises and leaves the form open, so I do not assert the value 7 that the square form would give at time 2.

So I need two things the tests can share: a way to read a curve at a list of times against hand-worked values, and a way to take the area under a curve. For the first, AssertCurve rounds both sequences and compares them whole, as the patch and continue line test already does with its array. A failure then shows all the values together, and a list of times whose length differs from the list of values fails too, without a separate check.

I consider a tolerance in place of rounding and decide against it. The present assertions give a number of decimal places, and keeping that measure means no existing check becomes looser. The readings at 10 for survival and at 5 for costs stay in the new lists with the same precision as before, nine and six places.

For the area I take midpoints of a thousand equal steps. Midpoints never touch the two ends, which matters for the period curve, since its behaviour exactly at 2, where the first period begins, is not something this test states. The error is small: for the square form above, the step is 0.002 and the sum falls short by about one millionth. Comparing to four places leaves ample room for that and still tells 6 from 5 without doubt.

The area also makes a useful check of the failure densities. The present test reads the bearing's density once, 0.1 times exp(-1.5) at 10, and never reads the seal's. With only random failures at 0.1 and 0.05, the asset fails by time 10 with probability 1 minus exp(-1.5), about 0.7769. Two thirds of that belongs to the bearing, about 0.5179, and one third to the seal, about 0.2590. Together they must equal what the joint survival has lost.

That relation catches a fault a single height cannot, such as a density that uses the pattern's own survival at some times and the joint one at others. I put it in a test of its own, so that the existing one keeps its subject. The heights there are read at 5, 10 and 20 for both patterns. I leave out time 0 for the densities, because the start of a hazard can be a special case and nothing here says how it is treated.

For the straight lines I prefer a theory with a rising and a falling row to a second copy of each test. For costs, the rising row expects 100, 125, 150 and 200 at 0, 2.5, 5 and 10, and the falling row expects 200, 175, 150 and 100. At 5 both rows say 150, which shows plainly why the single reading was not enough. The patch and continue rows are 1, 1.5, 2, 3 and 3, 2.5, 2, 1.

The point at 2.5 has its own use. The patch and continue test reads 0, 5 and 10 today, which are the two given points and the middle. A curve built in steps or with a bend could meet all three. A quarter of the way along, only the line gives the expected value. I leave a row with equal rates out, since it adds little to these two, and I read nothing past 10, where the tests make no claim about the curve.

The test on patterns without failure modes needs the same widening. At 10 it would show exp(-6) if the unused pattern counted, against exp(-1) for the bearing alone. I read 0, 5, 10 and 20, and I ask the collection with the unused pattern first as well as last. A sum that skips it only when it comes after a pattern in use would pass now, and a user would have no reason to expect the order to matter.

What still has to be checked is how the calls accept fractional times. The patch and continue curve is already read with doubles, and I take it that the collection's survival and the density height do the same, as times are doubles in the values around them. The rates and costs in the theories are whole numbers, so I pass them as integers, just as the literals there are passed today.

The opening comment of the file says that values are compared to six or nine places, which is no longer the full account once areas are summed in steps. I extend it to say that curves may be read at more than one time and that areas are compared to four or five places. No production behaviour is touched. If one of the stronger checks fails, either the curve or the comment that describes it is wrong, and that is worth knowing.

@@ -3,8 +3,9 @@
  * on units of work created without a data layer argument. Small private subclasses give the tests
  * concrete types built on Common's bases: Replace and PatchContinue for failure patterns, Result
  * for sensitivity results, and OperatingCosts for cost curves. Each test sets a pattern's points
- * or rates. It then reads values off its Curve, or off a collection's sums, and compares them with
- * numbers worked by hand to six or nine decimal places.
+ * or rates. It then reads values off its Curve, or off a collection's sums, at one or more times,
+ * and compares them with numbers worked by hand to six or nine decimal places. Areas under a
+ * curve are summed in small steps, so they are compared to four or five places only.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
             public OperatingCosts(Session session) : base(session, true) { }
         }
 
+        /// <summary>
+        /// Reads a curve at each of the times and compares the values with those worked by hand.
+        /// The sequences are compared whole, so a failure shows the course of the curve.
+        /// </summary>
+        private static void AssertCurve(Func<double, double> curve, double[] times, double[] expected, int precision)
+        {
+            Assert.Equal(expected.Select(y => Math.Round(y, precision)), times.Select(t => Math.Round(curve(t), precision)));
+        }
+
+        /// <summary>
+        /// The area under a curve between two times, summed over the midpoints of equal steps.
+        /// Neither end is read, so a jump of the curve there does not matter.
+        /// </summary>
+        private static double Area(Func<double, double> curve, double start, double end)
+        {
+            const int steps = 1000;
+            var step = (end - start) / steps;
+            return Enumerable.Range(0, steps).Sum(i => curve(start + (i + 0.5) * step)) * step;
+        }
+
         private static Replace InUseReplace(Session session, double randomFailRate)
         {
             var replace = new Replace(session);
@@ -80,14 +101,47 @@
             var seal = InUseReplace(session, 0.05);
             var replaces = new ReplaceRestoreCollection<Replace>(new[] { bearing, seal });
 
+            var times = new[] { 0.0, 5, 10, 20 };
+
             // Random failures only: survival exp(-rate t), hazard the rate; the asset survives
             // when it survives both patterns.
-            Assert.Equal(Math.Exp(-1.0), bearing.SurvivalCurve.YValue(10), 9);
-            // The rates add across the patterns: (0.1 + 0.05) × 10 = 1.5.
-            Assert.Equal(Math.Exp(-1.5), replaces.GetSurvivalProbability(10), 9);
+            AssertCurve(t => bearing.SurvivalCurve.YValue(t), times,
+                new[] { 1.0, Math.Exp(-0.5), Math.Exp(-1.0), Math.Exp(-2.0) }, 9);
+            AssertCurve(t => seal.SurvivalCurve.YValue(t), times,
+                new[] { 1.0, Math.Exp(-0.25), Math.Exp(-0.5), Math.Exp(-1.0) }, 9);
+            // The rates add across the patterns: at 10 the exponent is (0.1 + 0.05) × 10 = 1.5.
+            AssertCurve(t => replaces.GetSurvivalProbability(t), times,
+                new[] { 1.0, Math.Exp(-0.75), Math.Exp(-1.5), Math.Exp(-3.0) }, 9);
             // The density is the bearing's hazard, 0.1, times the joint survival exp(-1.5), about
             // 0.0223.
             Assert.Equal(0.1 * Math.Exp(-1.5), bearing.GetFailureDensityCurveHeight(replaces, 10), 9);
+        }
+
+        [Fact]
+        public void FailureDensitiesAddUpToTheFailuresOfTheAsset()
+        {
+            var session = new UnitOfWork();
+            var bearing = InUseReplace(session, 0.1);
+            var seal = InUseReplace(session, 0.05);
+            var replaces = new ReplaceRestoreCollection<Replace>(new[] { bearing, seal });
+            var times = new[] { 5.0, 10, 20 };
+
+            // Each density is the pattern's own rate times the joint survival exp(-0.15 t).
+            AssertCurve(t => bearing.GetFailureDensityCurveHeight(replaces, t), times,
+                new[] { 0.1 * Math.Exp(-0.75), 0.1 * Math.Exp(-1.5), 0.1 * Math.Exp(-3.0) }, 9);
+            AssertCurve(t => seal.GetFailureDensityCurveHeight(replaces, t), times,
+                new[] { 0.05 * Math.Exp(-0.75), 0.05 * Math.Exp(-1.5), 0.05 * Math.Exp(-3.0) }, 9);
+
+            var bearingShare = Area(t => bearing.GetFailureDensityCurveHeight(replaces, t), 0, 10);
+            var sealShare = Area(t => seal.GetFailureDensityCurveHeight(replaces, t), 0, 10);
+
+            // By 10 the asset has failed with probability 1 - exp(-1.5), about 0.7769. The rates
+            // stand 2 to 1, so two thirds of that is the bearing's and one third the seal's.
+            var failed = 1 - Math.Exp(-1.5);
+            Assert.Equal(failed * 2 / 3, bearingShare, 5);
+            Assert.Equal(failed / 3, sealShare, 5);
+            // Together they are what the joint survival has lost.
+            Assert.Equal(1 - replaces.GetSurvivalProbability(10), bearingShare + sealShare, 5);
         }
 
         [Fact]
@@ -109,16 +163,18 @@
             Assert.All(x.Skip(1).Zip(x, (next, previous) => next - previous), step => Assert.True(step >= 0));
         }
 
-        [Fact]
-        public void PatchContinueCurveRunsThroughTheExamplePoints()
+        [Theory]
+        [InlineData(1, 3, new[] { 1.0, 1.5, 2.0, 3.0 })]
+        [InlineData(3, 1, new[] { 3.0, 2.5, 2.0, 1.0 })]
+        public void PatchContinueCurveRunsThroughTheExamplePoints(int rateAt0, int rateAt10, double[] expected)
         {
             var pc = new PatchContinue(new UnitOfWork()) { StraightLine = true };
-            pc.TimeRate1.Reset(0, 1);
-            pc.TimeRate2.Reset(10, 3);
-
-            // A straight line through (0, 1) and (10, 3) gives 1 + 2 × 5 / 10 = 2 at x = 5.
-            // Rounding to six places lets an exact array comparison pass despite floating error.
-            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { 0.0, 5, 10 }.Select(x => Math.Round(pc.Curve.YValue(x), 6)));
+            pc.TimeRate1.Reset(0, rateAt0);
+            pc.TimeRate2.Reset(10, rateAt10);
+
+            // A straight line through (0, 1) and (10, 3) gives 1 + 2 × 5 / 10 = 2 at x = 5; the
+            // falling line meets it there, and the other times tell the two apart.
+            AssertCurve(x => pc.Curve.YValue(x), new[] { 0.0, 2.5, 5, 10 }, expected, 6);
         }
 
         [Fact]
@@ -133,18 +189,24 @@
 
             // Averages 3, 1, 1: the excess over the first period (2 to 4) falls to the level 1 at
             // its end, so the rate over that period adds up to its 6 failures.
-            Assert.Equal(new[] { 2.5, 1.0 }, new[] { 3.0, 4 }.Select(x => Math.Round(pc.Curve.YValue(x), 6)));
-        }
-
-        [Fact]
-        public void OperatingCostsCurveRunsThroughTheCashflowPoints()
+            AssertCurve(x => pc.Curve.YValue(x), new[] { 3.0, 4 }, new[] { 2.5, 1.0 }, 6);
+            // The two readings alone would also fit an excess falling in a straight line, which
+            // adds up to 5 failures only.
+            Assert.Equal(6, Area(x => pc.Curve.YValue(x), 2, 4), 4);
+        }
+
+        [Theory]
+        [InlineData(100, 200, new[] { 100.0, 125.0, 150.0, 200.0 })]
+        [InlineData(200, 100, new[] { 200.0, 175.0, 150.0, 100.0 })]
+        public void OperatingCostsCurveRunsThroughTheCashflowPoints(int costAt0, int costAt10, double[] expected)
         {
             var costs = new OperatingCosts(new UnitOfWork()) { StraightLine = true };
-            costs.TimeRate1.Reset(0, 100);
-            costs.TimeRate2.Reset(10, 200);
+            costs.TimeRate1.Reset(0, costAt0);
+            costs.TimeRate2.Reset(10, costAt10);
 
             // A straight line from 100 at 0 to 200 at 10 gives 100 + 100 × 5 / 10 = 150 at x = 5.
-            Assert.Equal(150, costs.Curve.YValue(5), 6);
+            // The falling line gives 150 there too, so the cashflow points themselves are read.
+            AssertCurve(x => costs.Curve.YValue(x), new[] { 0.0, 2.5, 5, 10 }, expected, 6);
         }
 
         [Fact]
@@ -156,9 +218,15 @@
             unused.RandomFailRatePerPeriod.Reset(0.5);
 
             Assert.False(unused.InUse);
-            // Had the unused pattern counted, the exponent would be (0.1 + 0.5) × 10 = 6. The
-            // result exp(-1) is the bearing's survival alone.
-            Assert.Equal(Math.Exp(-1.0), new ReplaceRestoreCollection<Replace>(new[] { bearing, unused }).GetSurvivalProbability(10), 9);
+            // Had the unused pattern counted, the exponent at 10 would be (0.1 + 0.5) × 10 = 6.
+            // The result exp(-1) is the bearing's survival alone, and so it is at the other times.
+            var times = new[] { 0.0, 5, 10, 20 };
+            var bearingAlone = new[] { 1.0, Math.Exp(-0.5), Math.Exp(-1.0), Math.Exp(-2.0) };
+            var unusedLast = new ReplaceRestoreCollection<Replace>(new[] { bearing, unused });
+            AssertCurve(t => unusedLast.GetSurvivalProbability(t), times, bearingAlone, 9);
+            // The place of the unused pattern in the collection makes no difference.
+            var unusedFirst = new ReplaceRestoreCollection<Replace>(new[] { unused, bearing });
+            AssertCurve(t => unusedFirst.GetSurvivalProbability(t), times, bearingAlone, 9);
         }
 
         [Theory]
